The PDF62 viewer always starts with the same light grey background, whatever background colour the page author gives the document control. Pages with another colour scheme end up with a grey block in the middle. A background colour set on the control should be used by the viewer from the moment it starts. Pages that set no colour, or a fully transparent one, must keep today's grey.

The start-up script for the viewer sends a SetWebControlBackColor call whose argument is the literal 232, 232, 232. The neighbouring SetRight call takes its last digit from parent.CanPrintFile, so the script already adapts to the server control in one respect, but the colour never does. The parent is an EpDocShowCtl, and as an ASP.NET web control it should carry the standard BackColor property. A page author who sets that property has every reason to expect the viewer to follow it, and at present it has no effect on this call.

I read parent.BackColor rather than introduce a new setting. The standard property can already be set from markup, a skin or code, and a second colour property would leave authors guessing which one wins. Page code could also send another SetWebControlBackColor call after loading, but then every page repeats the work and the viewer starts grey before it changes. Putting the right value in the first call avoids both.

The control receives the colour as three decimal numbers separated by a comma and a space, so the new value has to keep that shape. An HTML colour string would be a different format that the control may not understand. I put the conversion in a small private helper beside the script builder, which keeps the long append line readable and holds the grey default in one place. With no BackColor set, the argument is 232, 232, 232 now and stays so. With BackColor set to #336699, the present line still sends 232, 232, 232, while the new one sends 51, 102, 153. White gives 255, 255, 255.

Transparency needs a decision, because three numbers cannot express it. Color.Transparent has red, green and blue all at 255, so converting it blindly would turn the viewer white, which nobody asked for. I treat a colour with zero alpha like an unset one and keep the grey. A partly transparent colour simply loses its alpha. Named and system colours need no special case, since the R, G and B components resolve for them too. The quote and line-break replacement at the end of the script cannot touch the value, which contains only digits, commas and spaces.

The visible difference is limited to pages that already set a BackColor: their viewer takes that colour instead of grey, which is the purpose of the change. The position of the call in the script stays where it is, between the event configuration and the print right. A test should build the start-up script with the colour unset, with Color.Transparent, with a named colour and with #336699, and check the exact argument each time. The unset case should compare the full script text, so that existing pages are known to receive the same output as before.

@@ -359,7 +359,9 @@
                 // Passes event-to-callback mappings as one string with '&' between entries, naming
                 // page functions such as PDFInitEvents.
                 sb.Append("document.getElementById('PDFActiveX').InvokePdfFunEx(\"SetHttpConfigInfo\", \"|NOTIFY=||PDFInitEvents()&LCZTYZ=||HungUpVerificationCheckCallback()&TYCC=||UploadAttachmentCallback()&DELETE_DWXXF_BC=||SaveSealRelationshipCallback()&DWDAORC_JH=||FileFilled_CallBack()|HIDDEN_ACTIVEX::\");");
-                sb.Append("document.getElementById(\"PDFActiveX\").InvokePdfFunEx(\"SetWebControlBackColor\", \"232, 232, 232\");"); //设置web端文件显示控件背景色
+                // Uses the BackColor set on the server control, or the default grey when none is
+                // set.
+                sb.Append("document.getElementById(\"PDFActiveX\").InvokePdfFunEx(\"SetWebControlBackColor\", \"" + GetViewerBackColor(parent.BackColor) + "\");"); //设置web端文件显示控件背景色
                 //设置是否可以控制文件的打印：1为可以，0为不可以
                 sb.Append("document.getElementById(\"PDFActiveX\").InvokePdfFunEx(\"SetRight\", \"000000" + parent.CanPrintFile.ToString() + "\");");
                 //设置是否可以控制文件的打开、关闭：
@@ -387,6 +389,26 @@
                 // comes out as getElementById("PDFActiveX"), and turns any CRLF into the two
                 // characters \n.
                 return sb.ToString().Replace("'", "\"").Replace("\r\n", "\\n");
+            }
+            /// <summary>
+            /// Background sent to the PDF control when the server control sets no usable colour.
+            /// </summary>
+            private const string DefaultViewerBackColor = "232, 232, 232";
+            /// <summary>
+            /// Formats a colour as the "R, G, B" decimal text that SetWebControlBackColor takes.
+            /// For example, #336699 gives "51, 102, 153".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string GetViewerBackColor(System.Drawing.Color color)
+            {
+                // The text has no place for alpha. Color.Transparent would come out as white, so a
+                // fully transparent colour is treated like an unset one.
+                if (color.IsEmpty || color.A == 0)
+                {
+                    return DefaultViewerBackColor;
+                }
+                // R, G and B are also resolved for named and system colours.
+                return color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string FunctionScript(EpDocShowCtl parent)
